The list of cheque print models shows only the code, bank, name and print-to-file flag of each one. The numbers that make up the layout appear only in the editor, so finding out how two models differ, or which one places the amount on a given line, means opening them one by one. Show every layout number in the list as well: lines per inch, lines between cheques, and the line and column of each printed part. Use the same captions as the editor, and leave the existing columns as they are, ahead of the new ones.

A cheque model is almost entirely a set of numbers: lines per inch plus a line or column for each printed part, as the header comment says. The grid, though, declares four columns: ModeloId, BancoId, Nome and ImprimirParaArquivo. Those identify a model but say nothing about its layout, which is the reason the record exists. Anyone comparing two models has to open each in FormChequeModeloNovo and remember the figures in between.

Take two models for bank 1, one with the amount on line 3, column 60, and the other on line 4, column 58. Under the present columns the first row reads 001, 001, its name and the flag, and the second reads 002, 001, its name and the flag. Nothing beyond the name hints at a difference. With the layout columns in place, the first row also shows 3 and 60 under "Linha do valor" and "Coluna do valor", and the second shows 4 and 58, so the difference is plain at a glance.

The need is met by declaring more columns with the Coluna call that the grid already uses. Rows are ChequeModelo objects, since ObterId receives one, and the editor works on the same type, so the properties are there to name. I considered squeezing each line and column pair into one cell such as 3/60, which would halve the width. Coluna takes a single property name, however, so that would need a combined text on the model or custom cell painting, and sorting by line would probably suffer. One number per column is simpler and keeps each figure separate.

I keep the three-digit format away from these columns. It suits codes, where bank 1 appears as 001, but a print position of 60 shown as 060 would look like another code. Leaving the format argument out, as Nome does, should give the plain number. A zero position should then appear as 0, which is right: the list should report what is stored, without deciding that zero means the part is unused.

The city and date parts need care. City, day, month and year have their own columns but share one line, so there is one "Linha da cidade/data" followed by four column positions. Repeating the line next to each part would suggest four settings where there is only one. The amount in words is the opposite case: it spans two lines, each with its own line and column, so it takes four entries.

Captions match the editor's wording, because someone who spots a wrong number in the list then needs to find the same field to correct it. They are literals in both places, so a short remark on each class says to keep them in step. Sharing them through a common table would mean reshaping the editor's constructor for little gain. The fifteen position columns share one width, so a small private helper and a constant keep that choice in one spot.

The cost is width. Two general columns and fifteen positions at 130 pixels add 2210 to the 560 already declared, so the list will need horizontal scrolling. Putting the new columns after ImprimirParaArquivo means the identifying ones stay first and in their present order. I still have to check that the base grid scrolls rather than shrinking columns to fit, and that the controller's listing fills the layout properties instead of loading just the four shown today.

The menu opens this form with its parameterless constructor and existing tests look it up by type, and neither of those changes. A useful test loads a model with a distinct number in every layout property and checks that each value sits under its caption, since swapping two similar property names is the likeliest mistake here. It should also pin the first four columns in their current order, with ModeloId and BancoId still showing three digits.

@@ -1,6 +1,7 @@
 /*
  * Keeps the cheque print layouts. The grid lists each model's code, bank, name and print-to-file
- * flag, and FormChequeModeloNovo edits one. The editor asks only for numbers (lines per inch plus
+ * flag, followed by every number of the layout, so that models can be compared without opening
+ * them. FormChequeModeloNovo edits one. The editor asks only for numbers (lines per inch plus
  * a line or column for each printed part), with the bank typed as a plain number rather than
  * picked from a list.
  */
@@ -11,8 +12,13 @@
 
 namespace ELLEVIO.UI.Financeiro
 {
+    /// <summary>List of the cheque models, with the layout numbers of each one.</summary>
+    /// <remarks>The layout captions repeat those of FormChequeModeloNovo; keep them in step.</remarks>
     public class FormChequeModelo : FormCadastroFinanceiro<ChequeModelo>
     {
+        // Wide enough for the longest position captions, such as "Coluna do pré-datado".
+        private const int LarguraPosicao = 130;
+
         public FormChequeModelo() : base("Modelos de cheque", new ControladorChequeModelo())
         {
             // ModeloId and BancoId both use the three-digit format, so bank 1 shows as 001.
@@ -20,14 +26,42 @@
             Coluna("BancoId", "Banco", 60, "{0:000}");
             Coluna("Nome", "Nome", 300);
             Coluna("ImprimirParaArquivo", "Imprimir para arquivo", 130);
+
+            // The layout comes after the columns that identify the model. These are plain numbers,
+            // not codes, so they do not take the three-digit format.
+            Coluna("LinhasPorPolegada", "Linhas por polegada", 130);
+            Coluna("LinhasEntreCheques", "Linhas entre cheques", 130);
+            Posicao("NumeroLinhaValor", "Linha do valor");
+            Posicao("ColunaValor", "Coluna do valor");
+            Posicao("NumeroLinhaExtenso1", "Linha do extenso 1");
+            Posicao("ColunaExtenso1", "Coluna do extenso 1");
+            Posicao("NumeroLinhaExtenso2", "Linha do extenso 2");
+            Posicao("ColunaExtenso2", "Coluna do extenso 2");
+            Posicao("NumeroLinhaNominal", "Linha do nominal");
+            Posicao("ColunaNominal", "Coluna do nominal");
+            // One line number serves the city, day, month and year, so it is shown only once.
+            Posicao("NumeroLinhaCidadeData", "Linha da cidade/data");
+            Posicao("ColunaCidade", "Coluna da cidade");
+            Posicao("ColunaDia", "Coluna do dia");
+            Posicao("ColunaMes", "Coluna do mês");
+            Posicao("ColunaAno", "Coluna do ano");
+            Posicao("NumeroLinhaPreDatado", "Linha do pré-datado");
+            Posicao("ColunaPreDatado", "Coluna do pré-datado");
         }
 
         protected override Form CriarEditor(object id, ModoTela modo) => new FormChequeModeloNovo(id, modo, this);
 
         protected override object ObterId(ChequeModelo item) => item.ModeloId;
+
+        /// <summary>Grid column for the line or the column where a part of the cheque is printed.</summary>
+        private void Posicao(string propriedade, string titulo)
+        {
+            Coluna(propriedade, titulo, LarguraPosicao);
+        }
     }
 
     /// <summary>Line and column of each part of the cheque on the dot-matrix form.</summary>
+    /// <remarks>FormChequeModelo lists the same numbers under the same captions; a new one goes in both.</remarks>
     public class FormChequeModeloNovo : FormRegistroNovo<ChequeModelo>
     {
         public FormChequeModeloNovo(object id, ModoTela modo, ITelaGrid telaGrid = null) : base(id, modo, telaGrid, "Modelo de cheque", new ControladorChequeModelo(), "ModeloId", 620)
